A changed charge rate always takes effect the moment it is saved, so a price that should apply from the first of next month has to be entered on that very day. Let callers of `SetConfig` give a future time from which the new setting, or a removal, applies. Until then the current setting must stay in force, and a first-ever setting must not reach back before that time. A time that is not in the future should be rejected. An ordinary change made earlier must leave a planned price standing without overlapping it.

`SetConfig` only knows the present moment. As the header comment says, it retires the matching active row by moving `EndTime` to one second ago and inserts a replacement that starts now. If no earlier row exists, the start is `DbDateTime.EMPTY_TIME`. Neither path lets a caller say "from the first of July", although the table could hold that perfectly well: a row is active while StartTime <= time < EndTime, so a row with a future start simply waits its turn.

The need is therefore in the writing side, not in the stored form. I want the old row to end at the chosen time and the new one to start at that same time. Because the end is exclusive and the start inclusive, the two rows meet exactly, with neither a gap nor an overlap. The immediate path keeps its one-second step back, since nothing here asks for that to change.

For retiring, `DisposeToDB` already writes the single `EndTime` column, which is what I need with a different value. I give it an optional end time that falls back to one second before now, so a call that passes only the session behaves as it does today. The alternative is to set `EndTime` and call `UpdateToDB`, but that rewrites every other column for no benefit.

For the caller I add an overload of `SetConfig` with a trailing `effectiveTime` rather than an optional parameter on the existing method. The two differ in how they choose the start: the existing one reaches back to `DbDateTime.EMPTY_TIME` when there is no earlier row, while a planned first setting has to begin at the planned time. Folding both into one body would need a branch at nearly every step. Existing calls keep binding to the method they use now.

Take a rate of 100 already in force and a new rate of 120 wanted from 1 July, entered on 10 June. With the present lines the new row starts on 10 June, so a lookup for 15 June gives 120. With the overload the old row ends at 1 July 00:00 and the new row starts there: 15 June gives 100, the last second of 30 June still gives 100, and 1 July 00:00 gives 120.

Planned rows bring one hazard to the ordinary path. Suppose the 120 rate is planned for 1 July and someone corrects the current rate to 110 on 15 June. Today the replacement is created with `DbDateTime.INFINITE_TIME` as its end, so from 1 July both the 110 row and the 120 row would be active under one name. So the replacement now ends at the start of the next planned row with the same name, 1 July in this case. With no such row it still ends at `DbDateTime.INFINITE_TIME`. The same rule covers planning a change ahead of one that is already planned.

The search for that next start, `GetNextStart`, compares names exactly, because a charge with a title after '@' is a separate charge. It also ignores rows whose `EndTime` is not later than their `StartTime`. Such rows arise naturally: planning a second change for exactly the same moment finds the first planned row active there and ends it where it begins. That row can never be active, so it must not cut another one short.

A time that is now or earlier throws `ArgumentOutOfRangeException` before anything is read or written. Accepting it would move the end of a row into the past and change what earlier dates resolve to. Silently treating it as "now" would hide a mistyped date. A price type of `NOTSET` keeps its meaning as a removal: the row active at the given time ends there and null is returned.

Two limits are worth knowing. A planned removal leaves no row of its own, so an ordinary change made before it runs on past that date; the caller has to plan the removal again. Likewise, an immediate removal only ends the current row, and a planned price still begins on its date. Separately, any code that picks the latest `StartTime` in a category without looking at the time would probably meet a planned row early, and that still has to be checked. The exact-moment lookups need nothing.

Tests should pin the boundary first: one tick before the planned time gives the old `ConfigGuid`, and the time itself gives only the new one. Next come an ordinary change before a planned one, checking that a single row is active on either side, and two plans for the same moment, where the later wins. A first-ever planned setting should give nothing beforehand, and a past time should throw and leave the rows untouched. The existing test that expects a lookup by name to return only the second config's `ConfigGuid` should go on passing, provided no planned row is involved.

@@ -2,7 +2,9 @@
  * Reads and writes charge configuration rows in one table, with one property per column. Rows are
  * versioned by time: a row is active while StartTime <= time < EndTime, and SetConfig retires the
  * matching active row by moving its EndTime to one second ago before it inserts a replacement that
- * starts now. Discount and tax ids share one column as two semicolon-joined lists separated by
+ * starts now. Given a later time, it ends the old row and starts the replacement at that time. A
+ * replacement ends where the next planned row of the same name starts. Discount and tax ids share
+ * one column as two semicolon-joined lists separated by
  * '@'. The private text fields hold that stored form: the first constructor fills them from the
  * lists, the row constructors split them into lists, and UpdateToDB writes them back. Cycle
  * strings map months to the characters 1-9 and A-C, optionally followed by a comma and a signed
@@ -284,11 +286,11 @@
         /// <summary>
         /// Retires a row instead of deleting it: setting EndTime one second before now drops the
         /// row out of every lookup that requires EndTime &gt; now, while it stays visible to
-        /// lookups at earlier times.
-        /// </summary>
-        public void DisposeToDB(DbSession dbSession)
-        {
-            this.EndTime = System.DateTime.Now.AddSeconds(-1);
+        /// lookups at earlier times. When endTime is given, the row ends at that time instead.
+        /// </summary>
+        public void DisposeToDB(DbSession dbSession, DateTime? endTime = null)
+        {
+            this.EndTime = endTime ?? System.DateTime.Now.AddSeconds(-1);
             dbSession.Update(TABLE_NAME, new string[] { COL_D_ENDTIME }, new object[] { EndTime }, new string[] { COL_0_CONFIGGUID }, new object[] { this.ConfigGuid });
         }
 
@@ -360,10 +362,37 @@
                 return null;
             }
             // With no earlier row the new one starts at DbDateTime.EMPTY_TIME, otherwise now, so
-            // times before the change still resolve to the retired row; every new row ends at
-            // DbDateTime.INFINITE_TIME and has an empty Method.
+            // times before the change still resolve to the retired row; every new row ends where the
+            // next planned row starts, or else at DbDateTime.INFINITE_TIME, and has an empty Method.
             DateTime starttime = (old == null) ? DbDateTime.EMPTY_TIME : System.DateTime.Now;
-            ChargeConfig config = new ChargeConfig(category, name, priceType, price, priceCount, tokenType, token, tokenCount, tokenLife, cycle, starttime, DbDateTime.INFINITE_TIME, discountGuids, taxGuids, "");
+            DateTime endtime = GetNextStart(dbSession, category, name, System.DateTime.Now);
+            ChargeConfig config = new ChargeConfig(category, name, priceType, price, priceCount, tokenType, token, tokenCount, tokenLife, cycle, starttime, endtime, discountGuids, taxGuids, "");
+            config.UpdateToDB(dbSession);
+            return config;
+        }
+
+        /// <summary>
+        /// Plans a change for a future time: the row active at effectiveTime ends there and the
+        /// replacement starts there, also when no earlier row exists. NOTSET plans a removal, which
+        /// writes no row of its own, so a config set before that time runs on past it.
+        /// </summary>
+        public static ChargeConfig SetConfig(DbSession dbSession, LiabilityCategory category, string name, PriceType priceType, double price, int priceCount, PriceType tokenType, double token, int tokenCount, int tokenLife, string cycle, string[] discountGuids, string[] taxGuids, DateTime effectiveTime)
+        {
+            if (effectiveTime <= System.DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("effectiveTime", "Effective time must be in the future");
+            }
+            ChargeConfig old = GetConfig(dbSession, category, name, effectiveTime).FirstOrDefault(c => c.Name.Equals(name));
+            if (old != null)
+            {
+                old.DisposeToDB(dbSession, effectiveTime);
+            }
+            if (priceType == PriceType.NOTSET)
+            {
+                return null;
+            }
+            DateTime endtime = GetNextStart(dbSession, category, name, effectiveTime);
+            ChargeConfig config = new ChargeConfig(category, name, priceType, price, priceCount, tokenType, token, tokenCount, tokenLife, cycle, effectiveTime, endtime, discountGuids, taxGuids, "");
             config.UpdateToDB(dbSession);
             return config;
         }
@@ -406,6 +435,23 @@
             }
 
             return configs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the earliest StartTime after time among rows named exactly name, or
+        /// DbDateTime.INFINITE_TIME when there is none; rows that end before or as they start are
+        /// never active and are skipped.
+        /// </summary>
+        private static DateTime GetNextStart(DbSession dbSession, LiabilityCategory category, string name, DateTime time)
+        {
+            DataTable table = dbSession.QueryDataTable(TABLE_NAME, null, new string[] { COL_1_CATEGORY, COL_C_STARTTIME },
+                new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.GT },
+                new object[] { (int)category, time });
+            return table.Rows.Cast<DataRow>().Select(row => new ChargeConfig(row))
+                .Where(c => c.Name == name && c.EndTime > c.StartTime)
+                .Select(c => c.StartTime)
+                .DefaultIfEmpty(DbDateTime.INFINITE_TIME)
+                .Min();
         }
 
         /// <summary>
